Looking up which returns already have a document goes wrong when one request mixes returns that have a remote id with returns that only have a sub id. Each return should be found by its own kind of id, so already imported returns are not reported as missing.

GetImportedOrderReturnIdVsDocumentName reads remote_id of the first element only and sends the whole array to GetDocumentsByRemoteIds or GetDocumentsBySubIds on that basis. The summary states this openly. It holds while every element is of the same kind, but nothing in the method requires that, and RemoteOrSubId describes a single return, not a batch. In a mixed array, everything that differs from the first element is searched for under the wrong kind of id.

Take two returns, the first with remote_id 15 and the second with remote_id 0 and sub_id 7. Today isNexoID is true, so both go to the remote lookup, where the second can only offer 0 and its document is probably never found. With the order reversed, both go to the sub id lookup and the return with remote_id 15 is searched for by whatever its sub_id holds. Once the array is divided, 15 goes to the remote lookup and 7 to the sub id lookup whatever the order, and the result holds the documents of both.

I keep the existing rule, a positive remote_id means a remote id, and apply it per element. Rejecting mixed arrays would be simpler, but it would push the sorting onto callers when both lookups already exist here. Each lookup should run only when its group has elements, because an empty id list would probably produce a malformed query. An array of one kind therefore still causes one lookup with the same elements, and an empty array still returns early.

The two results are joined by assigning through the indexer, so a key present in both cannot throw; the sub id result would win, though such a clash is unlikely if the keys carry different kinds of id. One visible difference is that an element with both ids, placed after a sub-only one, is now looked up by its remote id. The summary has to change too. A test should pin down both orders of a mixed array, plus remote-only, sub-only and empty input.

@@ -169,8 +169,8 @@
         }
 
         /// <summary>
-        /// An empty array gives an empty dictionary. The first element decides the lookup for the
-        /// whole array: a positive remote_id means remote ids, otherwise sub ids.
+        /// An empty array gives an empty dictionary. Each element decides its own lookup: a
+        /// positive remote_id means the remote id is used, otherwise the sub id.
         /// </summary>
         public override Dictionary<RemoteOrSubId, DocumentHeaderDto> GetImportedOrderReturnIdVsDocumentName(RemoteOrSubId[] orderReturnIds)
         {
@@ -179,9 +179,22 @@
                 return new Dictionary<RemoteOrSubId, DocumentHeaderDto>();
             }
 
-            var isNexoID = orderReturnIds[0].remote_id > 0;
-
-            return isNexoID ? GetDocumentsByRemoteIds(orderReturnIds) : GetDocumentsBySubIds(orderReturnIds);
+            var remoteIds = orderReturnIds.Where(x => x.remote_id > 0).ToArray();
+            var subIds = orderReturnIds.Where(x => !(x.remote_id > 0)).ToArray();
+
+            // A lookup runs only when its group has elements, so no query gets an empty id list.
+            var documents = remoteIds.Length > 0
+                ? GetDocumentsByRemoteIds(remoteIds)
+                : new Dictionary<RemoteOrSubId, DocumentHeaderDto>();
+            if (subIds.Length > 0)
+            {
+                foreach (var pair in GetDocumentsBySubIds(subIds))
+                {
+                    documents[pair.Key] = pair.Value;
+                }
+            }
+
+            return documents;
         }
 
         private Dictionary<RemoteOrSubId, DocumentHeaderDto> GetDocumentsByRemoteIds(RemoteOrSubId[] orderReturnIds)
